In the airplane menu, every settings row on screen repeats the same full text-drawing call. Only the label, the vertical slot and in one case the layer depth differ. The slot numbers run one ahead of the row numbers used for the cursor and for the A button, so anyone adding or reordering a row must keep the two numberings aligned by hand. Each row should be stated once, by the same row number the rest of the page uses, with the shared layout in a single place. The page must look and behave exactly as it does today.

Draw writes out seven separate DrawString calls for the settings rows. Each one repeats the font, the white colour, the zero rotation, the zero origin, the scale of 1 and SpriteEffects.None. What really varies is the label, the entry of mainMenuYs, and the layer depth, which is 0.5 for the starting position and 0 for the other six. The useful information in each call is small and sits in the middle of boilerplate.

The more awkward part is the numbering. The switch on settingsMenuPlaneSectionIndex starts at case 0, and the field comment speaks of indices 0 to 6, but the labels are placed with literal indices 1 to 7. The cursor rectangle bridges the gap with its own settingsMenuPlaneSectionIndex + 1. So the offset of one exists in two forms, as arithmetic for the cursor and baked into seven literals for the labels, and comments are needed to explain how they relate. If a row is inserted and one literal is missed, a label lands on another label or the arrow points at the wrong text, and nothing in the compiler objects.

I want the offset to exist once. A small GetSectionRowY takes a row index and returns mainMenuYs[sectionIndex + 1], and both the labels and the cursor go through it. On top of that, DrawSectionRow takes the row index, the label and the layer depth and makes the one DrawString call. Draw then reads as seven short lines numbered 0 to 6, the same numbers the switch uses. The horizontal position is needed by both the label helper and the cursor, so the local x becomes a constant of 100 on the class.

The other route is an array of labels and a loop over settingsMenuPlaneSectionEntries. I don't favour it here: most labels are built from the current settings, so the array would have to be rebuilt on each draw, and the one row with a different depth would need a special case inside the loop. Explicit calls keep each label beside its number, which is what a reader wants when comparing with the switch.

The layer depth deserves care. It would be tidier to give every row the same value, but whether that matters depends on the sort mode the sprite batch is started with, which still has to be checked. I therefore pass the depth through and keep 0.5 for row 0 and 0 for the rest. The present comment says the first two rows use 0.5, which is misleading: the two calls with that value are the "Airplane Menu" title and the starting position, while the instrument size row already passes 0. I reword it to say that. The title itself stays a direct call, because it sits at (10, 10) and not in a menu slot.

Two examples show that the positions hold. The "Adjust Seat" label is drawn today at x 100 and mainMenuYs[6] with depth 0; as row 5 it goes through the helper to mainMenuYs[5 + 1], again at x 100 and depth 0. With the cursor on index 5, the rectangle today starts at 100 - 35 = 65 and mainMenuYs[6] + 4, 30 by 30, and the new expression gives the same four values. At the top end, index 6 still maps to mainMenuYs[7], so no slot is read that isn't read now.

The comments that describe the layout by slot number need to follow. The one on settingsMenuPlaneSectionEntries and the one above the switch should both point at the row index given to DrawSectionRow, since Draw itself no longer names the slots. The note beside the cursor about index 0 remains true and can stay.

Nothing changes for the rest of the program: the helpers and the constant are private, and the page is still created with its parameterless constructor and assigned to the container as before. If a drawing test is practical, it should pin the label position and depth for each of the seven rows, and check that the cursor for each index sits 35 to the left of its label and 4 below its top.

@@ -21,10 +21,12 @@
         public HUD hud;
         public int settingsMenuPlaneSectionIndex = 0;
         /// <summary>
-        /// Seven rows, indices 0 to 6. These match the switch cases in Update and the rows drawn at
-        /// mainMenuYs[1] to mainMenuYs[7] in Draw.
+        /// Seven rows, indices 0 to 6. These match the switch cases in Update and the row indices
+        /// that Draw passes to DrawSectionRow.
         /// </summary>
         int settingsMenuPlaneSectionEntries = 7;
+        // Left edge of the row labels. The cursor square is placed relative to it.
+        const int settingsMenuPlaneSectionX = 100;
 
         public override bool AllowInstruments()
         {
@@ -76,8 +78,8 @@
             //--- A:
             if (gamepad.ASingle)
             {
-                // Each case index is the row index. A row's label in Draw sits at mainMenuYs[index
-                // + 1].
+                // Each case index is the row index, the same one that Draw passes to DrawSectionRow
+                // for the row's label.
                 switch (settingsMenuPlaneSectionIndex)
                 {
                     case (0) :
@@ -134,6 +136,19 @@
             }
         }
 
+        // Rows count from 0, but the first row sits in the second menu slot, mainMenuYs[1].
+        int GetSectionRowY(int sectionIndex)
+        {
+            return mainMenuYs[sectionIndex + 1];
+        }
+
+        void DrawSectionRow(int sectionIndex, string label, float layerDepth)
+        {
+            spriteBatch.DrawString(spriteFont, label,
+                new Vector2(settingsMenuPlaneSectionX, GetSectionRowY(sectionIndex)),
+                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, layerDepth);
+        }
+
         public override void Draw()
         {
             device.Clear(Color.DarkOliveGreen);
@@ -141,25 +156,17 @@
             DrawSelectAndBack();
             spriteBatch.DrawString(spriteFont, "Airplane Menu", new Vector2(10, 10),
                 Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-            int x = 100;
-            // Only the first two rows pass layer depth 0.5 to DrawString. The rest pass 0.
-            spriteBatch.DrawString(spriteFont, "Starting Position: " + settings.GetPlaneStartPosition(), new Vector2(x, mainMenuYs[1]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-            spriteBatch.DrawString(spriteFont, "Instrument Size: " + settings.GetInstrumentDisplay(), new Vector2(x, mainMenuYs[2]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Flight stick: " + settings.GetStickLayout(), new Vector2(x, mainMenuYs[3]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Invert flight stick Y: " + settings.GetInvertYElevator(), new Vector2(x, mainMenuYs[4]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Swap POWER and TRIM: " + settings.GetSwapPowerControlsStatus(), new Vector2(x, mainMenuYs[5]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Adjust Seat" , new Vector2(x, mainMenuYs[6]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Set Aircraft Visibility", new Vector2(x, mainMenuYs[7]),
-                Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // The title and the starting position row use layer depth 0.5. The other rows use 0.
+            DrawSectionRow(0, "Starting Position: " + settings.GetPlaneStartPosition(), 0.5f);
+            DrawSectionRow(1, "Instrument Size: " + settings.GetInstrumentDisplay(), 0);
+            DrawSectionRow(2, "Flight stick: " + settings.GetStickLayout(), 0);
+            DrawSectionRow(3, "Invert flight stick Y: " + settings.GetInvertYElevator(), 0);
+            DrawSectionRow(4, "Swap POWER and TRIM: " + settings.GetSwapPowerControlsStatus(), 0);
+            DrawSectionRow(5, "Adjust Seat", 0);
+            DrawSectionRow(6, "Set Aircraft Visibility", 0);
             // Cursor square, 30 by 30, to the left of the selected row. For index 0 it sits at x =
             // 65 and y = mainMenuYs[1] + 4.
-            Rectangle r = new Rectangle(x - 35, mainMenuYs[settingsMenuPlaneSectionIndex + 1] + 4, 30, 30);
+            Rectangle r = new Rectangle(settingsMenuPlaneSectionX - 35, GetSectionRowY(settingsMenuPlaneSectionIndex) + 4, 30, 30);
             // The arrow turns red only when the cursor is on the start-position row and that row
             // shows one of the demo-restricted positions.
             if (isDemoVersion && settingsMenuPlaneSectionIndex == 0 &&
